Clearing an attribute's supertype key should leave the attribute behaving as it did while it was inheriting, but part of that is lost today. If the old supertype is based on a domain, only the domain is taken over, so autonumber and empty-as-null settings that the supertype holds on top of its domain disappear. With or without a domain, the value range, regular expression, enumerated values and control values are dropped, and the attribute starts accepting data it used to refuse. Carry all of these over, without pinning values that the domain or the default already supplies.

When the supertype key is cleared, the handler finds the attribute the old key pointed to and tries to leave the detached attribute with what it had been inheriting. It reads that attribute's DomainKey and takes one of two routes. With a domain, it sets DomainKey on the manager and does nothing more. Without one, it runs a series of CopyValue calls that cover the type and autonumber properties and end with EmptyAsNull.

The two routes do not preserve the same things. The second carries AUTONUMBER_START, AUTONUMBER_STEP, AUTONUMBER_FORREPLICATION and EmptyAsNull; the first leaves all of that to the domain. This is right only when the supertype adds nothing of its own. An attribute can probably be based on a domain and still have its own autonumber setting, and then the detached attribute silently falls back to whatever the domain says.

The second gap affects both routes. The header says that setting a key resets value-range and control properties along with the type, yet describes only the domain key, or the type and autonumber properties, as coming back on clearing. So the restrictions go away when the key is set, are presumably supplied by the supertype while it is in force, and vanish when it is cleared. I want AttValueRange, AttRegEx, IDEnumDefinedValues and ControlValues to follow the attribute out. These names have to match the ones the bulk reset uses.

The simplest approach would be to call CopyValue for every one of these names on both routes. I reject that because CopyValue always performs a silent set. On the domain route it would store the domain's own range or autonumber start as a local value, and a later change to the domain would probably no longer reach the attribute. Instead I compare: CopyDifferingValues reads what the manager gives now, reads what the old supertype gives, and calls CopyValue only if object.Equals says they differ. Where they agree, nothing is written and the value keeps coming from its present source.

Order matters for that comparison. DomainKey has to be set first, so that the manager's answers already reflect the domain. Only then do I compare the autonumber settings and EmptyAsNull, with AUTONUMBER ahead of the properties that qualify it, in case their values depend on it. The four restrictions are compared after the if and else, so a single call serves both routes. I leave the existing copies on the route without a domain unconditional: they already preserve the value, and making them selective would change what gets stored there for no gain to this task.

Take a supertype whose domain gives AUTONUMBER false, AUTONUMBER_START 1 and AUTONUMBER_STEP 1, while the supertype itself has true, 100 and 1. Under the present lines only DomainKey is set, so after clearing the attribute reads false, 1 and 1. Under the new lines AUTONUMBER differs and becomes true, AUTONUMBER_START differs and becomes 100, and AUTONUMBER_STEP is equal, so it is not written. For a supertype without a domain whose AttRegEx is "[A-Z]+" and whose AttValueRange is null, a detached attribute with null for both keeps null today; with the change it receives "[A-Z]+" and its range stays untouched, since null equals null.

There are edge cases around equality. If the supertype has emptied a range that its domain defines, null differs from the domain's value, and the null is copied, which is the faithful result. If a restriction is held in an object without value equality, two equivalent instances count as different and the value is stored locally; that pins more than necessary but does not lose anything. A restriction set directly on the subtype while the key was in force would give way to the supertype's value, just as the unconditional copies already favour the supertype. Whether the program allows such a local setting still has to be checked.

The main assumption is that, by the time the handler runs, GetPropertyValue on the manager no longer resolves through the old supertype. The AfterSet naming suggests so, but if it did, every comparison would come out equal and nothing would be copied. The handler is registered for SuperTypeKey by both the attribute factory and the SDT item factory, so I would also confirm that the extra names are acceptable on an SDT item's manager.

Tests should pin down clearing a key with a domain-based supertype that overrides AUTONUMBER and its start, and the same supertype without overrides, where a later change to the domain must still show through. A supertype without a domain but with a regular expression and a range should hand both over.

@@ -2,9 +2,11 @@
  * Keeps an attribute's type properties consistent with its supertype key. Setting a key resets a
  * fixed list of type, domain, autonumber, value-range and control properties in one bulk call.
  * Clearing the key looks up, in the model, the attribute the old key pointed to. If that attribute
- * has a domain key, only the domain key is copied; otherwise its individual type and autonumber
- * properties are copied through silent sets, so the attribute keeps the type it had been
- * inheriting.
+ * has a domain key, the domain key is copied, and then each autonumber or empty-as-null setting
+ * that differs from what the domain gives; otherwise its individual type and autonumber properties
+ * are copied through silent sets. In both cases the value range, regular expression, enumerated
+ * values and control values that still differ are copied too, so the attribute keeps the type and
+ * the restrictions it had been inheriting.
  */
 using System;
 using Jalnora.Common.Properties;
@@ -16,6 +18,24 @@
 {
 	public class SuperTypeKeyAfterSetHandler : IAfterSetValueHandler
 	{
+		/// <summary>
+		/// Settings an attribute may give on top of its domain. AUTONUMBER comes before the
+		/// properties that qualify it.
+		/// </summary>
+		private static readonly string[] DomainOverrideProperties = new string[]
+		{
+			"AUTONUMBER", "AUTONUMBER_START", "AUTONUMBER_STEP", "AUTONUMBER_FORREPLICATION",
+			"EmptyAsNull"
+		};
+
+		/// <summary>
+		/// Restrictions on the accepted values, dropped by the bulk reset when a key is set.
+		/// </summary>
+		private static readonly string[] ValueRestrictionProperties = new string[]
+		{
+			"AttValueRange", "AttRegEx", "IDEnumDefinedValues", "ControlValues"
+		};
+
 		#region IAfterSetValueHandler Members
 
 		public void OnAfterSetValueHandler(IPropertyBag properties, Jalnora.Common.Properties.PropertyValueChangedArgs e)
@@ -44,7 +64,12 @@
 							{
 								object domainKey = PropertyAccessor.GetValue(att, "DomainKey");
 								if (domainKey != null)
+								{
+									// The domain has to be in place first, so that only what the
+									// old supertype gives on top of it is copied.
 									manager.SetPropertyValue("DomainKey", domainKey);
+									CopyDifferingValues(manager, att, DomainOverrideProperties);
+								}
 								else
 								{
 									CopyValue(manager, att, "ATTCUSTOMTYPE");
@@ -59,6 +84,9 @@
 									CopyValue(manager, att, "AUTONUMBER_FORREPLICATION");
 									CopyValue(manager, att, "EmptyAsNull");
 								}
+
+								// Setting the key dropped these, whether or not there is a domain.
+								CopyDifferingValues(manager, att, ValueRestrictionProperties);
 							}
 						}
 					}
@@ -79,5 +107,21 @@
 			manager.SilentSetPropertyValue(propName, PropertyAccessor.GetValue(parent, propName));
 		}
 
+		/// <summary>
+		/// Copies each named property whose value in the looked-up attribute differs from the one
+		/// the manager gives now. Equal values are not stored, so they keep following the domain
+		/// or the default.
+		/// </summary>
+		private void CopyDifferingValues(PropertyManager manager, object parent, string[] propNames)
+		{
+			foreach (string propName in propNames)
+			{
+				object current = manager.GetPropertyValue(propName);
+
+				if (!object.Equals(current, PropertyAccessor.GetValue(parent, propName)))
+					CopyValue(manager, parent, propName);
+			}
+		}
+
 	}
 }
